The start alert's slide-in and slide-out misbehave whenever the game is paused or the frame rate is uneven. With `Time.timeScale` at zero, the show animation never finishes. The panel then stays parked above the view, and Close and Action ignore every tap, so the player is stuck with input captured and ads off. The hide animation does not move the panel at all in that state. Two `Show` calls, or a `Show` during a hide, run competing animations.

The alert should animate in real time, look the same at any frame rate, and never leave itself locked.

Today `AnimateToShow` puts `CommonParent` at y 35 and then waits with `WaitForSeconds(0.5f)`. After that it loops while `Time.time - TimeStarted < 1`, lerping toward y 0 by `Time.deltaTime * 20` each frame. All three of those depend on scaled time. With `Time.timeScale` at zero, `WaitForSeconds` never returns and `Time.time` never advances, so the coroutine never reaches `CanInteract = true`. Because `Close` and `Action` both bail out when `CanInteract` is false, the alert cannot be dismissed. Pausing the game while a promotional alert is up is exactly what a host is likely to do, so this is a real trap.

`AnimateToHide` mixes the two clocks. It times itself with `Time.realtimeSinceStartup` but steps with `Time.deltaTime`. When paused, it sits at y 0 for a second and then vanishes via `SetActive(false)`, with no visible slide. The comment above that loop already admits this.

The lerp itself is also frame-rate dependent. `Vector3.Lerp(current, target, Time.deltaTime * 20)` closes a fixed share of the remaining gap per frame, and any frame longer than 0.05 s pushes the factor past 1, so the panel snaps. The first frame after a scene load or an ad closing is exactly that kind of frame. The motion is never the same twice.

Finally, nothing tracks which animation is running. `Show` calls `StartCoroutine(AnimateToShow())` and `Close` calls `StartCoroutine(AnimateToHide())` without keeping the returned handle. A second `Show` while the first slide is running gives two coroutines writing `CommonParent.localPosition`. A `Show` that lands while a hide is still in flight is worse: the hide coroutine finishes later and calls `this.gameObject.SetActive(false)` on the alert that was just shown.

I want one clock and one curve. Both coroutines will measure elapsed time from `Time.realtimeSinceStartup`, which the file already uses, rather than reaching for newer helpers like `WaitForSecondsRealtime`. The file still calls `transform.FindChild`, so I am not assuming a recent engine. The pre-slide delay becomes a small loop on that same clock with `yield return null`.

Position is computed from elapsed time rather than accumulated. The y value is a plain `Mathf.Lerp(from, to, EaseOut(elapsed / SlideDuration))`. After the loop the panel is set exactly on the target, so the end state never depends on how many frames ran. `EaseOut` is a quartic ease-out, 1 − (1 − t)^4 with t clamped to [0, 1]. It keeps the old feel of a fast start that settles gently, without the old snapping.

I considered keeping the lerp-toward-target style and only swapping `Time.deltaTime` for an unscaled delta. That would fix the pause but keep the frame-rate dependence and the snap on long frames. I also considered driving the slide through a nested `StartCoroutine(Slide(...))`. Stopping the outer coroutine in Unity does not stop a nested one started that way, which would defeat the point of cancelling. So each animation keeps its own loop, and the shared pieces are the plain helpers `EaseOut` and `SetPanelY`.

For the timing values I keep the present behaviour as defaults. `ShowDelay` is 0.5 and `SlideDuration` is 1, so interaction is still locked for the same 1.5 s on show and 1 s on hide as before. Both become public fields so a prefab can tune them. The positions 35, 0 and 30 and the depth −1.651632 become named constants instead of repeated `new Vector3` literals.

A `SlideDuration` of zero or less must not divide by zero. The loop guard is `elapsed < SlideDuration` with elapsed starting at 0, so the body never runs in that case and the panel is placed straight on the target.

For the overlap problem I route every start through one `PlayAnimation` method. It stops the coroutine held in a `runningAnimation` field before starting the new one. That way `Show` during a hide cancels the hide, and its pending `SetActive(false)` never fires. A second `Show` restarts cleanly from y 35 instead of racing the first.

Each coroutine clears `runningAnimation` when it finishes. If a coroutine completes synchronously (zero delay and zero duration), the returned handle is stored after the fact, but stopping a finished coroutine later is harmless.

Unity also silently stops an object's coroutines when it is deactivated, for example by a host or by `Start` itself. If that happens mid-slide, `CanInteract` stays false. So an `OnDisable` resets `CanInteract` to true and drops the stale handle. The next `Show` repositions the panel anyway.

Here is a concrete comparison with `Time.timeScale = 0` after `Show`. Today y stays at 35 forever, and `Close()` does nothing because `CanInteract` is false. With the new lines, y is still 35 for the first 0.5 s of real time. Half a second into the slide, EaseOut(0.5) = 1 − 0.5^4 = 0.9375, so y = 35 − 35 × 0.9375 = 2.1875. At 1 s into the slide, y is exactly 0 and `CanInteract` is true. The hide at its midpoint gives y = 30 × 0.9375 = 28.125, where today it would still be at 0. At normal speed with a single 0.1 s frame, today's factor is 2 and the panel jumps straight to its target. With the new lines that frame only moves the sample point along the same curve.

Callers keep what they get today. Immediately after `Show`, `CommonParent.localPosition.y` is 35, because the first position is set before the first yield. After waiting the full delay plus slide it sits within a hair of 0, in fact exactly 0. The title, message, colours and the `IsPromotionalInputDisabled` gate in `Show` are untouched, as is the order of the ads calls in `Close` and `Action`. The comment in `Close` stays true because `AnimateToHide` still deactivates the object at the end. I rewrite the comments inside both coroutines and the one in `Show`, since they describe the scaled-time behaviour that goes away.

Tests should pin the following. With `Time.timeScale` at 0, the alert reaches y 0 and `Close` then works. A `Show` issued during a hide leaves the object active and sliding in. Two quick `Show` calls end with the panel resting at 0. The start position right after `Show` is still 35.

@@ -55,6 +55,29 @@
         /// </summary>
         public AlertData alertdata;
 
+        /// <summary>
+        /// Seconds the panel waits above the view before it starts sliding in. Measured in real
+        /// time, so it also elapses while the game is paused.
+        /// </summary>
+        public float ShowDelay = 0.5f;
+        /// <summary>
+        /// Seconds each slide, in or out, takes in real time. Interaction stays locked for that
+        /// long. Zero or less places the panel straight on its target.
+        /// </summary>
+        public float SlideDuration = 1f;
+
+        const float ShownY = 0f;
+        const float ShowStartY = 35f;
+        const float HiddenY = 30f;
+        const float PanelZ = -1.651632f;
+
+        /// <summary>
+        /// The show or hide animation currently running, if any. Starting a new one stops this
+        /// one first, so two slides never fight over CommonParent and a cancelled hide never
+        /// deactivates a freshly shown alert.
+        /// </summary>
+        Coroutine runningAnimation;
+
         //======================================================================================================
         //---------------USED TO FIND REFERENCES IN EDITOR-----
         void OnDrawGizmos()
@@ -99,6 +122,13 @@
             {
                 Destroy(this.gameObject);
             }
+        }
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated. A slide cut short that
+            // way would otherwise leave CanInteract false and a stale handle behind.
+            runningAnimation = null;
+            CanInteract = true;
         }
         void Start()
         {
@@ -118,30 +148,49 @@
 
         IEnumerator AnimateToShow()
         {
-            // Places the panel at y 35 above the view and waits half a second. It then eases
-            // toward y 0 for one second, and only then re-enables interaction.
+            // Places the panel at y 35 above the view and waits ShowDelay seconds. It then slides
+            // to y 0 over SlideDuration seconds, and only then re-enables interaction. Both phases
+            // use real time, so the alert still appears and becomes usable while
+            // Time.timeScale is zero.
             CanInteract = false;
 
-            Vector3 StartPoint = new Vector3(0,35,-1.651632f);
-            CommonParent.localPosition = StartPoint;
-
-            yield return new WaitForSeconds(0.5f);
-
-            float TimeStarted = Time.time;
-            // Both the half-second wait and this loop use scaled time, so they advance only while
-            // Time.timeScale is above zero.
-            while (Time.time - TimeStarted < 1)
-            {
-                // The Lerp factor deltaTime*20 covers a fixed share of the remaining gap each
-                // frame. At 60 fps that is about a third, so after 60 frames the gap is about
-                // 0.67^60 of the start, effectively zero. When a frame takes longer than 0.05 s,
-                // the factor reaches 1 and the panel snaps into place.
-                CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, new Vector3(0, 0, -1.651632f), Time.deltaTime * 20);
-                yield return new WaitForEndOfFrame();
-            }
+            SetPanelY(ShowStartY);
+
+            float delayStarted = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - delayStarted < ShowDelay)
+            {
+                yield return null;
+            }
+
+            // The position is computed from elapsed time, not stepped per frame, so a long frame
+            // only moves the sample point along the same curve instead of snapping the panel.
+            float slideStarted = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < SlideDuration)
+            {
+                SetPanelY(Mathf.Lerp(ShowStartY, ShownY, EaseOut(elapsed / SlideDuration)));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - slideStarted;
+            }
+            SetPanelY(ShownY);
+
             CanInteract = true;
+            runningAnimation = null;
         }
         //=================that is responssble to hide game object..
+        /// <summary>
+        /// Stops whichever show or hide animation is running and starts the given one in its place.
+        /// </summary>
+        void PlayAnimation(IEnumerator animation)
+        {
+            if (runningAnimation != null)
+            {
+                StopCoroutine(runningAnimation);
+                runningAnimation = null;
+            }
+            runningAnimation = StartCoroutine(animation);
+        }
+
         public void Close()
         {
             // Does nothing while an animation is running.
@@ -153,7 +202,7 @@
 
                 PRIDALINAdmanager.Instance.ShowAds(true);
                 PRIDALINAdmanager.Instance.ShowBannerAd();
-              StartCoroutine(AnimateToHide());
+                PlayAnimation(AnimateToHide());
             }
         }
 
@@ -175,23 +224,43 @@
         {
             CanInteract = false;
 
-            // The loop's duration is measured in real time, but the step uses scaled deltaTime.
-            // With timeScale 0 the panel does not move, yet it is still hidden after one second.
-            float TimeStarted = Time.realtimeSinceStartup;
-            Vector3 StartPoint = new Vector3(0, 0, -1.651632f);
-            Vector3 Target = new Vector3(0, 30, -1.651632f);
-
-            // Snaps to the resting spot first, so the slide always runs from y 0 to y 30.
-            CommonParent.localPosition = StartPoint;
-
-
-            while (Time.realtimeSinceStartup - TimeStarted < 1)
-            {
-                CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, Time.deltaTime * 20);
-                yield return new WaitForEndOfFrame();
-            }
+            // Snaps to the resting spot first, so the slide always runs from y 0 to y 30. Like
+            // AnimateToShow it runs on real time, so the panel visibly slides out even while
+            // Time.timeScale is zero.
+            SetPanelY(ShownY);
+
+            float slideStarted = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < SlideDuration)
+            {
+                SetPanelY(Mathf.Lerp(ShownY, HiddenY, EaseOut(elapsed / SlideDuration)));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - slideStarted;
+            }
+            SetPanelY(HiddenY);
+
             CanInteract = true;
+            runningAnimation = null;
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves CommonParent to the given height, keeping x at 0 and the panel's fixed depth.
+        /// </summary>
+        void SetPanelY(float y)
+        {
+            CommonParent.localPosition = new Vector3(0, y, PanelZ);
+        }
+
+        /// <summary>
+        /// Quartic ease-out on a progress value clamped to 0..1: fast at first, settling gently.
+        /// For example 0.5 gives 1 - 0.5^4 = 0.9375.
+        /// </summary>
+        float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            float remaining = 1f - t;
+            return 1f - remaining * remaining * remaining * remaining;
         }
 
 
@@ -297,7 +366,9 @@
                 
                     PRIDALINPromotion.Instance.EnablePromotionalInteraction(ThisCamera);
                     this.gameObject.SetActive(true);
-                    StartCoroutine(AnimateToShow());
+                    // Replaces any show or hide still running, so a pending hide cannot
+                    // deactivate this alert once it finishes.
+                    PlayAnimation(AnimateToShow());
                 }
                 // Runs whether or not the panel was shown.
                 PRIDALINAdmanager.Instance.ShowAds(false);
